Startup only copes with hand-entered settings that are empty. A server address without a scheme crashes it or yields an empty login domain. A local port that is no port number is taken as is. A saved time zone whose name Windows now words differently silently becomes the PC's own zone.

Startup should accept an address without a scheme as http and ignore stray spaces. It should use the saved address when the configured one is unusable. With no usable address, it should show a clear message and end. A bad port should become 60124. The saved zone should survive renaming when its UTC offset identifies it.

LoadSettings treats a value as good as soon as it is not empty. That holds for the server address and for the local port, and the time zone has a related weakness: it must match one exact text or it is dropped. All three are probably typed or picked by a person once and then reused at every start, so a small slip in any of them lasts.

The address is the worst case. The configured backendUrl overwrites RnadSetting.base_url whenever it is non-empty, with nothing but a trailing slash added. A little further down, loginDomain is computed with new Uri(RnadSetting.base_url).Authority. Nothing between the two asks whether the text is an absolute web address, and Main calls LoadSettings with no handler around it.

Take the configured value 127.0.0.1:3100. Today base_url becomes 127.0.0.1:3100/, and the Uri constructor rejects it with a UriFormatException because a scheme cannot begin with a digit. The exception leaves LoadSettings and then Main, so the user gets a crash instead of a window. With the new lines the text has no scheme, so http:// is put in front, base_url becomes http://127.0.0.1:3100/ and loginDomain becomes 127.0.0.1:3100.

The value localhost:3100 fails more quietly. Today base_url becomes localhost:3100/, which Uri accepts, but it reads localhost as the scheme and leaves the authority empty. The start goes on with an empty loginDomain, and the trouble surfaces somewhere later, far from its cause. After the change the same input gives http://localhost:3100/ and the domain localhost:3100. This case is why a plain try/catch around the Uri constructor is not enough: here nothing is thrown at all.

I choose http for an address without a scheme because the example in the method's own comment is a plain http address on the local machine. Someone who needs https still writes it, and it is kept. The scheme test looks for "://" and also for a leading http: or https:, so a mistyped http:/host does not get a second scheme in front and turn into a host named http. Anything that parses to a scheme other than http or https is refused, since the panel server is a web server.

When the configured address is unusable, I fall back to the saved one instead of stopping. An empty configured value already leaves the saved address in place, so an unusable one gets the same treatment, and a shop with a typo in its configuration can keep working. The cost is that a mistyped move to a new server goes on talking to the old one. I accept that, and the method's comment says so. The saved address goes through the same check, so it also gains a trailing slash if it lacks one; today only the configured one does.

If neither address is usable there is nothing sensible to invent. LoadSettings then throws a ConfigurationErrorsException whose message names backend_url and the value it received. System.Configuration is already in use here, and the type says what is wrong better than a UriFormatException does. Main catches only that type around only that call, shows the message and returns before the version steps and the desktop shortcut. It also sets a non-zero exit code, so whatever started the process can still tell that the start failed. A test that expects the old exception type from this method would have to change.

I considered giving LoadSettings a boolean result or showing the message box inside it. A return value is easy to ignore, and a dialog inside the method would block any test that calls it. Throwing keeps the method free of windows and leaves Main to decide what the user sees. The text is in English, because a localized string would have to be added to the program's resources, which is work outside this method.

The port has the same gap in miniature. Only a null or empty local_server_port becomes 60124 today; abc, 0 and 99999 all pass. Such a value probably makes the local server fail when it tries to listen. The new check parses it as a ushort and requires it to be above zero, which is exactly the range from 1 to 65535. A good value is written back from the parsed number, so " 8080 " becomes 8080 and cannot put a space into an address built from it. Everything else becomes 60124, as an empty value already does.

The time zone is looked up by comparing DisplayName with the saved time_zone. Windows words that name in the language of its interface, and updates can rename zones, so a name saved on one day need not be found on another. The present line then takes TimeZoneInfo.Local without a word. A helper of the program hands appTimeZoneInfo on to its callers, so a wrong zone probably reaches displayed times.

What stays stable in the wording is the offset at the front. Suppose the saved text is "(UTC+03:30) Tehran", the interface language has since changed, and the PC itself is set to another zone. Today the exact comparison fails and the PC's zone is used. With the new lines the part up to the closing bracket, (UTC+03:30), is compared with the start of each name, and if exactly one zone has it, that zone is taken.

I insist on exactly one match. An offset such as (UTC+03:00) is shared by several zones with different rules, and picking the first would be a guess that looks like a setting. In that case, and when the text has no bracket at all, the result is TimeZoneInfo.Local as before. Saving the zone's Id would be the firmer answer, but it would change what the settings file holds and whatever code fills it, so I leave the stored value alone. An exact name still wins before the offset is considered.

The checks become three small methods, two of which return null for an unusable value. That lets LoadSettings chain its fallbacks with ??, in keeping with the ??= lines just below. The address and port checks are internal, so the test assembly can call them without touching the settings file. A correct address such as http://127.0.0.1:3100/ comes out character for character as it went in.

Tests should pin the address check with a bare IP and port, localhost with a port, surrounding spaces, a missing slash, an ftp address and an empty string. For the port they should cover 1, 65535, 0, 65536 and letters. For LoadSettings itself, one case should have a bad configured address beside a good saved one, and one should have neither, expecting the configuration exception. The zone depends on the machine's zone list, so a test should build its saved text from a listed zone whose offset is unique and alter only the part after the bracket.

@@ -71,7 +71,17 @@
             VelopackApp.Build().Run();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            LoadSettings(ConfigurationManager.AppSettings["backend_url"]);
+            try
+            {
+                LoadSettings(ConfigurationManager.AppSettings["backend_url"]);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Without a server no form can work; say why instead of crashing.
+                MessageBox.Show(ex.Message, AppID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             Helper.goToVersion_2_0_0_27();
             Helper.goToVersion_2_0_0_70();
             Helper.createDesktopShortcutIfNotExists();
@@ -97,7 +107,8 @@
         /// <summary>
         /// Loads the settings file (a fresh setting, with its declared defaults, when there is none)
         /// and sets the paths and lists the forms read. backendUrl is the shop's panel server, e.g.
-        /// "http://127.0.0.1:3100/".
+        /// "http://127.0.0.1:3100/"; when it is empty or unusable the saved address stays in use.
+        /// Throws ConfigurationErrorsException when neither of them is a usable address.
         /// </summary>
         internal static void LoadSettings(string backendUrl)
         {
@@ -106,8 +117,11 @@
             FilesHelper.BackupCacheOncePerDay();
             savedNuxtServer = Path.Combine(pathFile, "dist");
             RnadSetting = Helper.DeserializeFromJson<InternalSetting>(FilesHelper.ReadEncryptedFile(SettingFilePath)) ?? Helper.DeserializeFromJson<InternalSetting>("{}");
-            if (!string.IsNullOrEmpty(backendUrl)) RnadSetting.base_url = backendUrl.EndsWith("/") ? backendUrl : backendUrl + "/";
-            if (string.IsNullOrEmpty(RnadSetting.local_server_port)) RnadSetting.local_server_port = "60124";
+            RnadSetting.base_url = NormalizeServerUrl(backendUrl)
+                ?? NormalizeServerUrl(RnadSetting.base_url)
+                ?? throw new ConfigurationErrorsException(
+                    "No usable server address. Set backend_url in the configuration file to an http or https address. Current value: \"" + backendUrl + "\"");
+            RnadSetting.local_server_port = NormalizePort(RnadSetting.local_server_port) ?? "60124";
             if (string.IsNullOrEmpty(RnadSetting.lang)) RnadSetting.lang = "fa";
             // The lists have no initializer; the forms read them from the first start on.
             RnadSetting.caller_id_ips ??= new List<string>();
@@ -120,7 +134,7 @@
             loginDomain = new Uri(RnadSetting.base_url).Authority;
             numberOfStartApplication++;
 
-            appTimeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.DisplayName == RnadSetting.time_zone) ?? TimeZoneInfo.Local;
+            appTimeZoneInfo = FindTimeZone(RnadSetting.time_zone);
             allDns = new List<DNSProvider>
             {
                 new DNSProvider(brarifen.GlobalString.dns_shecan, new List<string> { "178.22.122.100", "185.51.200.2" }),
@@ -133,6 +147,50 @@
             userInfo = string.IsNullOrEmpty(RnadSetting.token) ? null : getLoginUserInfo();
         }
 
+        /// <summary>
+        /// The server address as the program uses it: absolute, http or https, ending in "/".
+        /// An address without a scheme is taken as http. Null when the text is no such address.
+        /// </summary>
+        internal static string NormalizeServerUrl(string url)
+        {
+            var text = (url ?? "").Trim();
+            if (text.Length == 0) return null;
+
+            // Uri would read the host of a bare "host:port" as the scheme, so the scheme is added first.
+            bool hasScheme = text.Contains("://")
+                || text.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+            if (!hasScheme) text = "http://" + text;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+            return text.EndsWith("/") ? text : text + "/";
+        }
+
+        /// <summary>The port as plain digits, or null when the text is not a number from 1 to 65535.</summary>
+        internal static string NormalizePort(string port) =>
+            ushort.TryParse(port, out var number) && number > 0 ? number.ToString() : null;
+
+        /// <summary>
+        /// The time zone saved under its display name. Windows words that name in its own language
+        /// and renames zones at times; the offset in front, e.g. "(UTC+03:30)", stays. When the name
+        /// is not found, the offset decides if only one zone has it; otherwise the PC's zone is used.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName)) return TimeZoneInfo.Local;
+
+            var zones = TimeZoneInfo.GetSystemTimeZones();
+            var exact = zones.FirstOrDefault(z => z.DisplayName == displayName);
+            if (exact != null) return exact;
+
+            int end = displayName.IndexOf(')');
+            if (end < 0) return TimeZoneInfo.Local;
+            var offset = displayName.Substring(0, end + 1);
+            var sameOffset = zones.Where(z => z.DisplayName.StartsWith(offset, StringComparison.Ordinal)).ToList();
+            return sameOffset.Count == 1 ? sameOffset[0] : TimeZoneInfo.Local;
+        }
+
         internal static string SettingFilePath => Path.Combine(pathFile, cachePath, settingFileName);
 
         /// <summary>The signed-in user as the saved settings describe it.</summary>
